Closing a wrapper stream always closes the stream it wraps. Code that puts a wrapper around a stream it still needs, for instance to pass it to something that closes whatever it receives, loses its own stream as well. Let the creator of a wrapper choose that the wrapped stream survives the close. In that mode, closing should still flush what was written, and afterwards the wrapper itself must behave as closed: no capabilities, no reads or writes reaching the surviving stream, and no services answered from it. Wrappers created as they are today must keep closing the wrapped stream.

Today Dispose has one behaviour. When disposing is true it calls Dispose on BackgroundStream, guarded only against null, and the comment there says outright that the wrapper owns the stream. The only constructor takes the stream and nothing else, so whoever creates a wrapper has no say in that ownership. That suits a wrapper that is the last user of its stream, but not one that is a temporary view over a stream somebody else still holds.

Take a MemoryStream holding three bytes, with the position at 3, and put a wrapper around it. Under the present lines, disposing the wrapper disposes the MemoryStream too: its CanWrite becomes false and reading its Length throws ObjectDisposedException. The creator cannot append a fourth byte or rewind and read the content back. The only escape is never to close the wrapper, which is no use when it is handed to a reader or writer that closes its stream as a matter of course.

The natural place for the choice is construction, because ownership is settled when the wrapper is made and should not shift halfway through its life. I add a second constructor with a leaveOpen flag, the same word the platform uses on StreamReader and StreamWriter, so its meaning needs little explaining. The existing constructor stays and passes false. An optional parameter on it would read more briefly, but it would change the compiled signature that already built assemblies bind to, and a separate overload avoids that.

Skipping the Dispose call is not enough on its own. At present a closed wrapper refuses work only because the stream underneath is closed; the comment in Flush notes that every member simply forwards. If the wrapped stream stays open and BackgroundStream still points at it, a closed wrapper would go on reading from and writing to a stream its owner believes it has back. A late write through a forgotten wrapper would then land quietly in the owner's data, which is worse than the present behaviour.

One way to stop that is a closed check in each member, but that repeats the same test through the whole class and has to be remembered for each new one. Setting BackgroundStream to null is shorter, yet it turns a query such as CanRead into a NullReferenceException, where a closed stream should just answer false. Since everything already forwards to BackgroundStream, I prefer to point that field at a stream that is already closed: an empty MemoryStream, disposed at once.

That placeholder gives the right answers without touching the forwarding members. A closed MemoryStream reports false for CanRead, CanSeek and CanWrite, and it throws ObjectDisposedException from Read and Write. In the three-byte example with leaveOpen true, disposing the wrapper leaves the inner stream with Length 3, Position 3 and CanWrite true, while the wrapper's own CanRead is false and its Read throws. With the one-argument constructor the inner stream is disposed exactly as before. Flush on a closed MemoryStream does nothing, so flushing a closed wrapper is harmless.

Closing normally implies that written data has been pushed on, because disposing a stream flushes it. When I leave the stream open I lose that side effect, so the new path flushes the wrapped stream before letting go of it. I do this only if CanWrite is true, since some read-only streams may object to a flush. The same test covers an owner who closed its stream before the wrapper: the platform's closed streams report CanWrite as false, so closing the wrapper afterwards does not throw.

A flush can fail, for example when the device behind the stream is gone. The exception should reach the caller, but the wrapper must not stay half open because of it. The swap to the placeholder therefore sits in a finally block. A private flag marks the wrapper as released before the flush starts, so a second Dispose returns at once and does not flush again. A null BackgroundStream, which the present comment allows for, passes through the new path as well, because the CanWrite test is null-conditional.

GetService needs attention because it asks BackgroundStream first through As. After a release, a request for MemoryStream or plain Stream would probably be met by the placeholder, an object no caller should ever hold, and it would hide a service registered locally. I skip that first question once the flag is set and let the local ServiceProvider answer alone. While the wrapper is open, and always for a wrapper that owns its stream, the order stays as it is: wrapped stream first, local registrations second.

Derived classes matter here because several streams in the program build on this one. EventStream and TransactionalEntryStream call base.Dispose, and CryptoWrapperStream and HashStream override Dispose themselves. None of them can have asked for the new mode, so nothing changes for them. A derived class that wants it later has to pass the flag on, and one that disposes BackgroundStream itself has to respect the choice, so I expose it as a protected get-only property. Such a class should also finish its own last writes before calling the base.

The comments have to follow. The class remarks should state who closes what, the field should warn that it can hold a placeholder after closing, and the ownership comment in Dispose becomes true only of the default. The note in Flush about forwarding still holds word for word, but it deserves a sentence on what is being forwarded to once the wrapper has let go.

Tests should pin both modes. With the one-argument constructor, disposing the wrapper closes the inner stream. With leaveOpen true, the inner stream stays usable, has been flushed exactly once even after two disposals, and gets nothing from a write attempted through the closed wrapper. Two more cases are worth having: an inner stream whose Flush throws, where the exception surfaces and the wrapper still reports CanWrite false, and a GetService call for MemoryStream after release, which must not return the placeholder.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Wraps another stream.
     /// </summary>
+    /// <remarks>
+    /// Closing the wrapper also closes the wrapped stream, unless the wrapper was created with
+    /// <c>leaveOpen</c> set. In that case only the wrapper is closed and the wrapped stream stays
+    /// usable for its owner.
+    /// </remarks>
     /// <seealso cref="System.IO.Stream" />
     /// <seealso cref="System.IServiceProvider" />
     public class WrapperStream : Stream, IServiceProvider
@@ -14,22 +19,48 @@
         /// <summary>
         /// The background stream
         /// </summary>
+        /// <remarks>
+        /// Once a wrapper with <see cref="LeaveOpen"/> set has been closed, this holds a closed
+        /// placeholder instead of the wrapped stream.
+        /// </remarks>
         protected Stream BackgroundStream;
 
         /// <summary>
         /// The service provider
         /// </summary>
         protected readonly ServiceProvider ServiceProvider = new ServiceProvider();
+
+        // Set once a wrapper that leaves its stream open has been closed and has let go of it.
+        private bool _released;
+
+        /// <summary>
+        /// Gets a value indicating whether the wrapped stream stays open when this wrapper is closed.
+        /// </summary>
+        /// <value>
+        /// <see langword="true" /> if the wrapped stream stays open; otherwise, <see langword="false" />.
+        /// </value>
+        protected bool LeaveOpen { get; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="WrapperStream"/> class.
         /// </summary>
         /// <param name="backgroundStream">The background stream.</param>
         public WrapperStream(Stream backgroundStream)
+            : this(backgroundStream, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="WrapperStream"/> class and chooses whether closing it closes the background stream.
+        /// </summary>
+        /// <param name="backgroundStream">The background stream.</param>
+        /// <param name="leaveOpen"><see langword="true" /> to leave the background stream open when the wrapper is closed; <see langword="false" /> to close it too.</param>
+        public WrapperStream(Stream backgroundStream, bool leaveOpen)
         {
             // backgroundStream must be non-null for every member except Dispose. No check is made
             // here, so a null fails at first use.
             BackgroundStream = backgroundStream;
+            LeaveOpen = leaveOpen;
         }
 
         /// <summary>
@@ -38,7 +69,8 @@
         public override void Flush()
         {
             // Every Stream member forwards unchanged, so capabilities, length, position and
-            // timeouts are exactly those of BackgroundStream.
+            // timeouts are exactly those of BackgroundStream. After a close that leaves the
+            // wrapped stream open, that is a closed placeholder which refuses reads and writes.
             BackgroundStream.Flush();
         }
 
@@ -141,12 +173,48 @@
         /// <param name="disposing">true to release both managed and unmanaged resources; false to release only unmanaged resources.</param>
         protected override void Dispose(bool disposing)
         {
-            // Disposing the wrapper also disposes the wrapped stream, so the wrapper owns it. The
-            // null check covers derived classes that clear the protected, writable
-            // BackgroundStream.
             if (disposing)
             {
-                BackgroundStream?.Dispose();
+                if (LeaveOpen)
+                {
+                    ReleaseBackgroundStream();
+                }
+                else
+                {
+                    // By default the wrapper owns the wrapped stream and disposes it. The null
+                    // check covers derived classes that clear the protected, writable
+                    // BackgroundStream.
+                    BackgroundStream?.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Flushes the wrapped stream and lets go of it without closing it.
+        /// </summary>
+        private void ReleaseBackgroundStream()
+        {
+            if (_released)
+            {
+                return;
+            }
+            _released = true;
+            try
+            {
+                // CanWrite is false for read-only streams and for a stream that its owner has
+                // already closed; neither has anything to flush.
+                if (BackgroundStream?.CanWrite == true)
+                {
+                    BackgroundStream.Flush();
+                }
+            }
+            finally
+            {
+                // All members forward to BackgroundStream, so a closed stream in its place makes
+                // the wrapper behave as closed while the wrapped stream lives on.
+                var placeholder = new MemoryStream(0);
+                placeholder.Dispose();
+                BackgroundStream = placeholder;
             }
         }
 
@@ -189,7 +257,8 @@
             // The wrapped stream is asked first through As, and the local ServiceProvider answers
             // only when that gives null. Services registered locally therefore never hide what the
             // wrapped stream already offers.
-            if ((service = BackgroundStream.As(serviceType)) != null)
+            // A released wrapper only holds a placeholder, which must not be handed out.
+            if (!_released && (service = BackgroundStream.As(serviceType)) != null)
             {
                 return service;
             }
